CliFeature gives callers no say over the order of commands inside a collection. AddCommand always puts a command last, so one that is removed, changed and added again, as KeepAlive does with itself, loses its place, and nothing can shift a command up or down. Let callers ask where a command stands in its collection, add one at a chosen place, and move an existing one, learning whether the order changed. Places outside the range should mean the nearest end. Plain AddCommand and RemoveCommand calls must behave as they do today, and the order of the collections themselves is out of scope.

AddCommand finds the collection whose SysObjIds, OsType and Vendor match the command, returns early if an equal command is already there, and otherwise ends with collection.Commands.Add( cmd ). That last call is the whole ordering policy: a command goes to the end, always. The method takes nothing but the command, so a caller who cares about the place has no way to express it through the feature.

This matters most for commands that are taken out and put back. KeepAlive removes itself from its feature, changes, and adds itself again, because the change affects its hash code. Take a collection holding A, B and C, where B goes through that cycle with its grouping values unchanged. RemoveCommand leaves A and C, and AddCommand appends, so the result is A, C, B. Nothing about B's place was meant to change, yet it is now last. Since the list is what gets serialised, the new order probably ends up in the saved XML as well.

Three abilities close the gap, and they fit together. IndexOfCommand tells where a command stands within its collection, or gives -1. An AddCommand overload takes a position. MoveCommand shifts a command that is already present. With the first two, the cycle above reads the position 1 before the removal and passes 1 on the way back, which yields A, B, C. With the third, a user interface can offer up and down by asking for the current position minus or plus one.

I could tell callers to reach into Collections and reorder the Commands list themselves, since the list is reachable from there. That would make each of them repeat the three-way match on SysObjIds, OsType and Vendor and the search by Equals, which is precisely the knowledge this class holds. A sort key on the command is another route, but it would need a stored value and so a change to the XML format, which is far too much for this. Keeping the list order as the only truth is simpler.

I keep the one-argument AddCommand as a real method and do not give it an optional parameter. Existing calls such as _feature.AddCommand(this) bind to it exactly as before, and anything that passes the method as a delegate also keeps working. It forwards with int.MaxValue, which the new overload limits to the current count, and inserting at the count is the same as adding at the end. For a list of two commands the insert happens at 2, which is where Add puts the command today.

Out-of-range positions need a rule, because List.Insert throws for a negative index or one past the count. I choose the nearest end. A remembered position can easily be stale: if the command's vendor changes between removal and re-adding, it lands in a different collection that may be shorter, or in a fresh one with no commands at all. Position 4 in a fresh collection should simply become 0, not an exception in the middle of a property change. The same rule lets an up action at the top be harmless without a check in the caller.

The limit differs between the two operations, so the helper takes the highest allowed value as an argument. Adding may use the count itself, since the list grows by one. Moving may only go up to the count minus one, since the list keeps its size. In a collection of A, B and C, moving C to 0 gives C, A, B, while moving A to 10 is limited to 2 and gives B, C, A. Because the command is removed before it is inserted, the limited position is also the index it ends up at, whichever direction it travels.

MoveCommand returns a bool, true only when the order really changed. A dialog that tracks unsaved changes would want that, and it costs nothing to know. Moving A to -1 when it is already first limits to 0, equals the current index, and returns false without touching the list. A command that is not in the feature also gives false. RemoveCommand does not announce a missing command with an exception in its description, and I see no reason for a move to be stricter than a quiet refusal.

Equality deserves some care. FindInList compares with Equals, so the command handed to MoveCommand may be a different instance from the one in the list. I move the stored element and not the argument, so a reorder never swaps one object for another. For adding, the existing rule stays: an equal command already in the collection is not added twice. With a position involved, someone could expect the existing command to jump to the new place, so the description and the comment both say that it stays where it is. Moving is a separate, deliberate request.

The matching expression already stands twice, once in AddCommand and once in RemoveCommand, and IndexOfCommand and MoveCommand would make it four. If one copy drifted, a command could be added to one collection and looked up in another. I therefore put the lookup in a private FindCollection and let all of them use it. The conditions are the same three comparisons joined in the same way and it still takes the first match, so the existing methods pick the same collection as before. The limiting helper uses Math, which brings in the System namespace.

There are two limits to accept. The lookup uses the command's current values, so a caller has to ask for the position before changing them; afterwards the answer may be -1. Passing that -1 straight on would put the command first, so a caller should check it. Also, RemoveCommand drops a collection that has no commands left, so re-adding a sole command to the feature probably places its collection last among the collections. A position concerns commands within one collection only, and the collection order stays as it is. KeepAlive itself gains nothing until it passes a position, which is a follow-up outside this class.

Tests should pin down that plain AddCommand still appends, that position 1 between A and C gives A, B, C, and that negative and oversized positions land at the ends, including in a new collection. For moves, I want one in each direction, a no-op at the top returning false, an absent command returning false, and an equal but distinct argument leaving the stored instance in the list. Adding a duplicate with another position must leave both count and order alone, and IndexOfCommand must give -1 both when no collection matches and when the collection exists without the command.

@@ -5,6 +5,7 @@
  * combination and drop one that becomes empty. The XML attributes map the members for
  * XmlSerializer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -65,10 +66,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the command as the last one of its collection.
+		/// </summary>
 		public void AddCommand( CliCommand cmd )
 		{
-			CliCollection collection = Collections.Where( col => col.SysObjIds == cmd.SysObjIds && col.OsType == cmd.OsType
-				&& col.Vendor == cmd.Vendor ).FirstOrDefault();
+			AddCommand( cmd, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Adds the command at the given zero-based position within its collection. A negative
+		/// position adds it first, one past the end adds it last. An equal command that is already
+		/// in the collection stays where it is; use MoveCommand to reorder it.
+		/// </summary>
+		public void AddCommand( CliCommand cmd, int position )
+		{
+			CliCollection collection = FindCollection( cmd );
 
 			if ( collection == null )
 			{
@@ -82,12 +95,12 @@
 			else
 			{
 				// A command equal by Equals to one already in the matching collection is not added
-				// twice.
+				// twice, and the one already there keeps its position.
 				if ( FindInList( collection.Commands, cmd ) != -1 )
 					return;
 			}
 
-			collection.Commands.Add( cmd );
+			collection.Commands.Insert( ClampPosition( position, collection.Commands.Count ), cmd );
 		}
 
 		/// <summary>
@@ -96,8 +109,7 @@
 		/// </summary>
 		public void RemoveCommand( CliCommand cmd )
 		{
-			CliCollection collection = Collections.Where( col => col.SysObjIds == cmd.SysObjIds && col.OsType == cmd.OsType
-				&& col.Vendor == cmd.Vendor ).FirstOrDefault();
+			CliCollection collection = FindCollection( cmd );
 
 			if ( collection != null )
 			{
@@ -115,9 +127,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the zero-based position of the first equal command within its collection, or -1 if
+		/// the feature does not hold it. Ask before changing SysObjIds, OsType or Vendor of the
+		/// command, because they select the collection.
+		/// </summary>
+		public int IndexOfCommand( CliCommand cmd )
+		{
+			CliCollection collection = FindCollection( cmd );
+
+			if ( collection == null )
+				return -1;
+
+			return FindInList( collection.Commands, cmd );
+		}
+
+		/// <summary>
+		/// Moves the first equal command to the given zero-based position within its collection. A
+		/// negative position moves it to the start, one past the end moves it to the end.
+		/// </summary>
+		/// <returns>True if the order changed; false if the command is not in the feature or
+		/// already stands at that position.</returns>
+		public bool MoveCommand( CliCommand cmd, int position )
+		{
+			int index = IndexOfCommand( cmd );
+
+			if ( index == -1 )
+				return false;
+
+			CliCollection collection = FindCollection( cmd );
+			int target = ClampPosition( position, collection.Commands.Count - 1 );
+
+			if ( target == index )
+				return false;
+
+			// Move the stored command; cmd may be a different instance that is only equal to it.
+			var stored = collection.Commands[index];
+			collection.Commands.RemoveAt( index );
+			collection.Commands.Insert( target, stored );
+
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Finds the collection for the command's SysObjIds, OsType and Vendor, or null.
+		/// </summary>
+		private CliCollection FindCollection( CliCommand cmd )
+		{
+			return Collections.Where( col => col.SysObjIds == cmd.SysObjIds && col.OsType == cmd.OsType
+				&& col.Vendor == cmd.Vendor ).FirstOrDefault();
+		}
+
+		private int ClampPosition( int position, int highest )
+		{
+			return Math.Max( 0, Math.Min( position, highest ) );
 		}
 
 		private int FindInList<T>( List<T> list, T toFind )
